A MivotixObject takes its hash code from its name and type, yet both stay changeable for the object's whole life. If either changes while the object is a dictionary key or set member, the entry can no longer be found, and nothing signals the mistake. Callers should be able to fix an object's name and type permanently, either when constructing it or later. After that, assigning either should fail at once with an InvalidOperationException naming the property. Objects nobody has fixed must behave as today, other named types must stay settable, and a copy of a fixed object should be changeable.

The hash code of a MivotixObject is computed from live state: the hash of Name, or 0 when Name is null, times 397, then combined by exclusive or with the integer value of Type. The setters behind those two properties are plain assignments to _name and _type. Nothing connects the two facts, so an object that already sits in a hashed collection can be given a different hash at any moment. The header comment admits this, but a comment is the only protection there is.

The failure is quiet, which is what makes it worth addressing. Take an object whose Name is null and whose Type casts to 1. Its hash is 0 times 397, exclusive or 1, which is 1, and a dictionary files it under that value. Someone then assigns a Type that casts to 2. The assignment succeeds, the hash becomes 2, and a lookup with that very same instance searches under 2 and misses. The entry still exists and still shows up when enumerating, but it cannot be found or removed by key. No exception points at the line that did the damage.

What I want is a one-way switch on the object. Once Freeze is called, both setters throw InvalidOperationException before touching their fields. In the example above, if the object is frozen before it goes into the dictionary, the assignment of the second Type throws with the message "Type cannot be changed on a frozen MivotixObject.", the field still casts to 1, and the hash is still 1. The mistake surfaces where it is made rather than at some later lookup.

The obvious alternative is to drop the setters and make the type immutable. I reject that because Name and Type are publicly settable today, and there is a parameterless constructor that only makes sense if something fills the properties in afterwards. Some code probably relies on that, perhaps a deserializer. Another option is to store the hash the first time it is asked for, but that is worse: the hash would then disagree with the current Name and Type, and two objects that compare equal could end up with different hashes.

The check has to live partly in the base class, because the Name setter is there and is not virtual. I keep the flag private in MivotixNameBase and give derived classes two protected members: FreezeIdentity, which sets the flag, and EnsureIdentityNotFrozen, which throws when it is set. The Name setter calls the latter, and so does the Type setter in MivotixObject. One flag covers both properties, so it is impossible to fix one half of the identity and forget the other.

Only MivotixObject offers the switch publicly. Several other classes derive from MivotixNameBase, among them DeviceListObject, ObjectNameWithRights and the Version5 response classes, and a rights panel in the user interface reads Name through a cast to the base. For all of these the flag stays false, so the extra call in the setter returns without effect. The base cannot know whether a derived class uses Name as part of a key, so the decision belongs to that class.

I also want to avoid a public property that reports the frozen state. Some descendants look like protocol responses, and MivotixObject itself may be serialized somewhere; certain serializers write out every public readable property, so a new one could leak into a message. I have not confirmed which serializer is in use, and I do not need to if the public surface consists of a method and a constructor. The flag is a private field and the helpers are protected methods, which ordinary property-based serializers ignore.

For keys that are built on the spot, calling a void method on a separate line is awkward, especially inside a collection initializer. So there is a constructor taking name, type and a frozen argument. It chains to the two-argument constructor, which assigns through the setters while the flag is still false, and only then freezes. The order matters: freezing first would make the constructor's own assignments throw. Passing false gives the same result as the existing two-argument constructor.

The copying constructor needs no code. It reads Name and Type and hands them to the two-argument constructor, so the new object starts with its own flag unset. That gives callers a natural way to derive a changed object from a frozen one, and I state it in the summary so that nobody has to guess. There is deliberately no way to unfreeze, since a key whose guarantee can be withdrawn by any holder is no better than today's.

Two smaller cases deserve a decision. Assigning the value a property already holds also throws on a frozen object; letting it through would make the same line succeed or fail depending on data, which hides the error until it matters. Calling Freeze twice is harmless, as it merely sets the flag to true again. Freezing also cannot repair an object that was changed after being stored, so the summary says to call it before the object is used as a key. The header comment and the remark in GetHashCode change as well, because the former would otherwise claim the properties are always settable.

Tests should pin down that an unfrozen object still accepts both assignments, and that a frozen one throws InvalidOperationException for each, keeps its previous values and returns the same hash before and after the attempt. They should cover both routes to the frozen state, the method and the constructor argument, as well as false being passed. One more should copy a frozen object and rename the copy successfully while the source keeps its Name. A final one should assign Name repeatedly on another class derived from MivotixNameBase, to show that it is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Provides a settable Name and, in MivotixObject, pairs it with an ObjectType. MivotixObject
  * equality also requires the same runtime type, and ToString prints the Type, an underscore, then
- * the Name. Both properties are settable, so changing either on an instance used as a dictionary
- * key or set member changes its hash code.
+ * the Name. Both properties are settable until Freeze is called on a MivotixObject. Before that,
+ * changing either on an instance used as a dictionary key or set member changes its hash code;
+ * afterwards both setters throw InvalidOperationException, so the hash code stays the same.
+ * Other types derived from MivotixNameBase stay settable unless they freeze themselves.
  */
 using System;
 
@@ -11,6 +13,8 @@
     public abstract class MivotixNameBase : IMivotixName
     {
         private string _name;
+        // Set by FreezeIdentity and never cleared again.
+        private bool _identityFrozen;
         
         protected MivotixNameBase()
         {
@@ -26,11 +30,34 @@
             }
             set
             {
+                EnsureIdentityNotFrozen("Name");
                 _name = value;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes every later assignment to Name throw. It is up to the derived class whether
+        /// callers are offered this.
+        /// </summary>
+        protected void FreezeIdentity()
+        {
+            _identityFrozen = true;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if the identity is frozen. Setters of properties that
+        /// belong to the identity call this before they store the new value.
+        /// </summary>
+        protected void EnsureIdentityNotFrozen(string propertyName)
+        {
+            if (_identityFrozen)
+            {
+                throw new InvalidOperationException(
+                    propertyName + " cannot be changed on a frozen " + GetType().Name + ".");
+            }
+        }
     }
     
         /// <summary>
@@ -46,6 +73,7 @@
 
         /// <summary>
         /// Copies Name and Type from any IMivotixObject; the argument must not be null.
+        /// The copy is not frozen, even if the argument is.
         /// </summary>
         public MivotixObject(IMivotixObject mivotixObject) : this(mivotixObject.Name, mivotixObject.Type)
         {            
@@ -55,6 +83,28 @@
         {
             Name = name;
             Type = type;
+        }
+
+        /// <summary>
+        /// Creates an object that is already frozen when <paramref name="frozen"/> is true, which
+        /// suits dictionary keys and set members.
+        /// </summary>
+        public MivotixObject(string name, ObjectType type, bool frozen) : this(name, type)
+        {
+            if (frozen)
+            {
+                Freeze();
+            }
+        }
+
+        /// <summary>
+        /// Fixes Name and Type for good: assigning either afterwards throws
+        /// InvalidOperationException, even if the value is the same. Call this before the object
+        /// is used as a dictionary key or set member. Calling it again has no effect.
+        /// </summary>
+        public void Freeze()
+        {
+            FreezeIdentity();
         }
 
         #region Implementation of IMivotixObject
@@ -67,6 +117,7 @@
             }
             set
             {
+                EnsureIdentityNotFrozen("Type");
                 _type = value;
             }
         }
@@ -100,6 +151,7 @@
             unchecked
             {
                 // A null Name contributes 0, so the hash is then just the Type's integer value.
+                // The result follows Name and Type, so it is only fixed once Freeze was called.
                 return (Name != null ? Name.GetHashCode() : 0) * 397 ^ (int)Type;
             }
         }
